Add, Update and Delete on Location do not always clean up after themselves. If the commit returns a failing result, that result goes back to the caller and no rollback is attempted, although a commit that throws is rolled back. If the rollback itself throws, it can be tried a second time, and its exception can escape and hide why the operation failed. All three should roll back once after any failure past the begin, and should return every failure met, including a thrown rollback, as a result. Existing error numbers and the order of merged results should stay.

Add, Update and Delete all have the same shape. Each begins a transaction under its own savepoint, runs its internal operation, commits if that succeeds and rolls back if it does not. A catch block rolls back and attaches the exception under 2031, 2032 or 2033. The shape is sound, but the handling after the begin has two holes, and both exist three times.

The first hole is the commit. In the success branch the result is simply assigned from CommitTransaction and then returned. The rollback sits in the else of the same test, so it belongs only to a failing internal operation. When CommitTransaction returns a failing Result instead of throwing, nothing rolls back and the method returns with the savepoint apparently still open.

That is inconsistent with what the same code does one step away. If CommitTransaction throws, the catch block runs and the transaction is rolled back. So the code already takes the view that a commit that did not go through has to be undone; it only misses the case where the failure arrives as a return value, which is how every other call here reports trouble.

The second hole is the rollback. In the else branch RollBackTransaction is called inside the try, so if it throws, control lands in the catch, which calls RollBackTransaction again with the same savepoint. A rollback that has just thrown is likely to throw again, and this time nothing surrounds it. The exception leaves Add, and the failing result from AddInternal, which says what actually went wrong, is lost with it.

The same loss happens when the internal operation throws first. The catch block rolls back before it wraps the exception, so a throwing rollback means the line that builds the 2031 result is never reached. The caller gets the rollback's exception and no trace of the one that started it. The comments there say both outcomes should reach the caller, so this goes against the intent of the code as well as being unhelpful.

Take an Add where AddInternal succeeds and CommitTransaction returns a failing result, call it C. Today the method returns C and RollBackTransaction is never called. With the new flow the success test after the operation leads to the commit, result becomes C, and a second, separate test sees that result is not successful and rolls back. The caller gets C with the rollback result appended, so C is still the first thing in it.

Now take an Update where UpdateInternal returns a failing result F and the rollback throws exception R every time. Today the first R is caught, the second rollback throws R again, and Update ends in an exception with F gone. With the new flow the rollback is attempted once, R becomes an error numbered 2032, and Update returns F with that error appended. Nothing escapes, and the reason for the failure is still there.

The smallest remedy would be to patch each method where it stands. I decide against it because the correct flow is subtler than the current one, and three copies of it would have to be kept in step by hand. The methods differ in only three things: the savepoint name, the error number and the internal call. One private routine that takes those three values can hold the flow, and each public method becomes a single statement that supplies them.

The internal call has to be passed as something callable. I use a small private delegate type and an anonymous method around each call, so AddInternal, UpdateInternal and DeleteInternal are still invoked with no arguments on the same instance. An alternative would be to pass an operation code and switch on it, but that puts knowledge of all three operations into the shared routine for no gain.

The rollback gets its own private method that catches whatever RollBackTransaction throws and returns it as an error Result. With that in place, the rollback inside the try can no longer send control to the catch, which is what makes a single attempt hold in every path. The cost is that a rollback which throws once and would work the second time no longer gets that second chance. I accept that, since the second attempt is an accident of where the call sits and not a designed retry.

For a thrown rollback I reuse the operation's own number. The numbers appear to be keys into a shared set of messages, since 2029 is used elsewhere in the program for a component that is not effective, with Location passed as the name. Inventing a number here could collide with something or have no text behind it. The three existing numbers become named constants beside the savepoint names, with their values unchanged.

Some things I keep deliberately. When the internal operation throws and the rollback works, the rollback result is still merged before the wrapped exception, so the order callers get today holds. A begin that fails still returns its result without attempting anything. A begin that throws still escapes, because it sits outside the try and there is no transaction to undo at that point.

One assumption needs checking against the base class: whether CommitTransaction already rolls back internally before it returns a failure. If it does, the extra rollback may report an error of its own, which would be appended after the commit failure. That would be noise and not a wrong outcome, and the thrown-commit path already runs the same risk today. It is probably also true that IsSuccess means the same for a commit as for the internal operations, since the begin is tested with it in the same way.

Tests should use a subclass or a fake connection that can make commit and rollback fail on demand, and run for all three operations. They should pin that a failing commit causes exactly one rollback and that the commit's failure is still in the result. They should pin that a throwing rollback does not escape, is attempted once, and leaves the first failure in place whether that was returned or thrown. A plain success should commit once and never roll back, and a failing begin should call neither the operation nor the rollback.

@@ -20,7 +20,7 @@
      [Serializable()]
     public class Location : LocationBase, ILocation
     {
-        #region save point constants
+        #region save point and error number constants
 
         /// <summary>
         /// Savepoint names passed to the begin, commit and rollback calls; each operation uses its
@@ -29,6 +29,13 @@
         private const string AddSavePoint = "A_1068_4780";
         private const string UpdateSavePoint = "U_1068_4780";
         private const string DeleteSavePoint = "D_1068_4780";
+
+        /// <summary>
+        /// Error numbers reported when an operation, its commit or its rollback throws.
+        /// </summary>
+        private const int AddErrorNumber = 2031;
+        private const int UpdateErrorNumber = 2032;
+        private const int DeleteErrorNumber = 2033;
 
         #endregion
 
@@ -52,6 +59,11 @@
         #endregion
         
         #region Transactions
+
+        /// <summary>
+        /// The work that runs between the begin and the commit of a transaction.
+        /// </summary>
+        private delegate Result TransactedOperation();
         
         /// <summary>
         /// Adds the component to the database. A new transaction is created.    
@@ -60,33 +72,65 @@
         /// <returns><c>SUCCESS</c> if all operations succeeds.</returns>
         public override Result Add()
         {
+            return RunInTransaction(AddSavePoint, AddErrorNumber, delegate { return AddInternal(); });
+        }
+
+        /// <summary>
+        /// Runs an operation in its own transaction. The transaction is committed when the
+        /// operation succeeds, and rolled back once when the operation or the commit reports a
+        /// failure or throws.
+        /// </summary>
+        /// <param name="savePoint">Savepoint name for the begin, commit and rollback calls.</param>
+        /// <param name="errorNumber">Error number under which exceptions are reported.</param>
+        /// <param name="operation">The work to run inside the transaction.</param>
+        /// <returns><c>SUCCESS</c> if all steps succeed, otherwise every failure met.</returns>
+        private Result RunInTransaction(string savePoint, int errorNumber, TransactedOperation operation)
+        {
             Result result = Result.Success;
             // Nothing is attempted if the transaction cannot begin; that failing result is
             // returned unchanged.
-            result = BeginTransaction(AddSavePoint);
+            result = BeginTransaction(savePoint);
             if (result.IsSuccess)
             {
                 try
                 {
-                result = AddInternal();
-                
-                // On failure the rollback result is appended to the failing result rather than
-                // replacing it, so the caller still sees why AddInternal failed.
-                if (result.IsSuccess)
-                        result = CommitTransaction(AddSavePoint);
-                else
-                        result = result.Add(RollBackTransaction(AddSavePoint));
+                    result = operation();
+
+                    if (result.IsSuccess)
+                        result = CommitTransaction(savePoint);
+
+                    // A commit that reports failure is undone like a failed operation. The
+                    // rollback result is appended to the failing result rather than replacing
+                    // it, so the caller still sees what failed first.
+                    if (!result.IsSuccess)
+                        result = result.Add(UndoTransaction(savePoint, errorNumber));
                 }
                 catch (System.Exception exp)
                 {
                     // An exception after the transaction began must still roll it back, so the
-                    // rollback result is merged in before the exception is wrapped as error 2031.
-                    result = result.Add(RollBackTransaction(AddSavePoint));
-                    result = result.Add(new Result(2031, ResultSeverity.Error, exp));
+                    // rollback result is merged in before the exception is wrapped as an error.
+                    result = result.Add(UndoTransaction(savePoint, errorNumber));
+                    result = result.Add(new Result(errorNumber, ResultSeverity.Error, exp));
                 }
             }
             // Success only when begin, the internal operation and commit all succeeded.
             return result;
+        }
+
+        /// <summary>
+        /// Rolls back to the savepoint. An exception from the rollback is returned as an error,
+        /// so it cannot hide the failure that made the rollback necessary.
+        /// </summary>
+        private Result UndoTransaction(string savePoint, int errorNumber)
+        {
+            try
+            {
+                return RollBackTransaction(savePoint);
+            }
+            catch (System.Exception exp)
+            {
+                return new Result(errorNumber, ResultSeverity.Error, exp);
+            }
         }
         
         /// <summary>
@@ -96,30 +140,7 @@
         /// <returns><c>SUCCESS</c> if all operations succeeds.</returns>
         public override Result Update()
         {
-            Result result = Result.Success;
-            // Update opens its own transaction; if it cannot begin, UpdateInternal is never
-            // called.
-            result = BeginTransaction(UpdateSavePoint);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = UpdateInternal();
-                    
-                    if (result.IsSuccess)
-                        result = CommitTransaction(UpdateSavePoint);
-                    else
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
-                }
-                catch (System.Exception exp)
-                {
-                    // Same pattern as Add: roll back first, then attach the exception as error
-                    // 2032 so both outcomes reach the caller.
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    result = result.Add(new Result(2032, ResultSeverity.Error, exp));
-                }
-            }
-            return result;
+            return RunInTransaction(UpdateSavePoint, UpdateErrorNumber, delegate { return UpdateInternal(); });
         }
         
         /// <summary>
@@ -130,30 +151,7 @@
         /// <returns><c>SUCCESS</c> if all operations succeeds.</returns>
         public override Result Delete()
         {
-            Result result = Result.Success;
-            // Delete opens its own transaction; if it cannot begin, DeleteInternal is never
-            // called.
-            result = BeginTransaction(DeleteSavePoint);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = DeleteInternal();
-                    
-                    if (result.IsSuccess)
-                        result = CommitTransaction(DeleteSavePoint);
-                    else
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
-                }
-                catch (System.Exception exp)
-                {
-                    // Same pattern as Add: roll back first, then attach the exception as error
-                    // 2033.
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    result = result.Add(new Result(2033, ResultSeverity.Error, exp));
-                }
-            }
-            return result;
+            return RunInTransaction(DeleteSavePoint, DeleteErrorNumber, delegate { return DeleteInternal(); });
         }
         
         #endregion
